The battle skip button can only be shown with a callback or hidden for good. Hiding it drops the callback, so battle code that wants the button off the screen for a moment has to register again afterwards, and another registration may have taken the slot by then. We want callers to be able to take the button away temporarily and bring it back with the same callback still held. Clicks must not run the callback in between, each request should report whether it took effect, and a normal hide must still end everything. Existing show and hide behaviour stays as it is.

The component has two states today. Either a callback is held and the button is up, or the button is down and the callback is gone. The header comment says as much: RegistSkipButtonCallback succeeds only while no callback is held, and hiding, through HideSkipButton or through a callback that returns true, also clears the callback. Both the visibility and the callback go through SetActiveSkipButton, so a caller cannot ask for one without the other.

That is fine for a sequence that is over, but awkward for one that only wants a clear screen for a moment. The caller has to hide, remember its own delegate, and register again later. Between those two steps the slot is open, so a different registration can succeed, and the first caller's second attempt is then refused. The component is handed out through GetSkipButtonComponent on both AppBattleInGameComponent and the static side of AppBattleObject, so more than one piece of battle code can reach it and the slot is worth protecting.

I want a third state: callback held, button off the screen. A single private flag, m_is_suspend, is enough to describe it. SuspendSkipButton enters the state and ResumeSkipButton leaves it. Both return a bool, in the same spirit as the registration method, which also tells its caller whether it worked. Suspending is refused when no callback is held, because there is nothing to keep, and when the button is already suspended.

The obvious alternative is an extra argument on HideSkipButton saying whether to keep the callback. I prefer not to do that. Hiding currently means giving up the slot, and a variant that quietly leaves the slot taken would blur that. Resuming would still need its own entry point, since registering again is refused while the callback is held. A nesting counter is another possibility, but with one slot the bool result does the job: whoever got true from the suspend call is the one who should resume.

Showing and hiding the sprite object and resetting its click state belong together, and suspension needs exactly that pair without the rest of SetActiveSkipButton. I move the two calls into a small helper, SetVisibleSkipButton, and have SetActiveSkipButton call it in the same position, straight after its own SetActive(bActive). The order of operations for existing callers is therefore unchanged. Suspension leaves the component's own active state alone and only touches SKIP_BUTTON, which keeps the temporary state as narrow as possible.

The flag must not outlive the registration it belongs to. SetActiveSkipButton clears it for both values of bActive, so a full hide ends a suspension and a fresh registration starts with a visible, unsuspended button. Suppose one caller suspends, something else calls HideSkipButton, and a second caller registers. A late ResumeSkipButton from the first caller then finds the flag false, returns false and does not disturb the second caller's button.

Update also needs to know about the state. With SKIP_BUTTON inactive a click probably cannot arrive, but that rests on how the sprite class tracks clicks, which still has to be checked. I would rather have the rule stated here, so the condition that asks AppBattleObject.IsPauseMenu() also asks for the flag. The click is still consumed before that condition, as it is for the pause menu, so nothing is saved up for when the button returns. Resuming resets the click state as well.

Take a caller that registers callback A, wants the button away for two seconds, and then wants it back. Under the present lines it calls HideSkipButton, A is dropped, and if callback B is registered during those two seconds, registering A again returns false. Under the new lines SuspendSkipButton returns true, the attempt to register B returns false because A is still held, and ResumeSkipButton returns true with the button showing and A still in place.

A second example is a callback that suspends the button itself and then returns. If it returns false, the button stays suspended until someone resumes it. If it returns true, the hide that follows clears both the callback and the flag, so a later ResumeSkipButton returns false. Both outcomes follow from the existing meaning of the return value, and neither needs special handling.

A test should pin down the transitions: suspending with nothing registered returns false, the first suspend after a registration returns true and the second returns false, and registration is refused while suspended. It should also check that resuming brings SKIP_BUTTON back with the same delegate, that resuming twice or after HideSkipButton returns false, and that a click pending at the moment of suspension never reaches the callback. The plain register and hide path deserves a check too, since it now runs through the shared helper.

@@ -2,8 +2,10 @@
  * Shows a skip button that runs one registered callback when it is clicked while the pause menu is
  * closed. RegistSkipButtonCallback succeeds only while no callback is held, and it shows the
  * button. Hiding the button, either through HideSkipButton or through a callback that returns
- * true, also clears the callback, which allows the next registration. The click state is read from
- * the first sprite of the button's style component and is reset whenever visibility changes.
+ * true, also clears the callback, which allows the next registration. SuspendSkipButton only takes
+ * the button off the screen and keeps the callback, so the slot stays taken until the button is
+ * hidden; ResumeSkipButton shows it again. The click state is read from the first sprite of the
+ * button's style component and is reset whenever visibility changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public delegate bool OnSkipTrigger();
 
     public OnSkipTrigger m_on_skip_trigger ;
+
+    // True while the button is off the screen but its callback is still held.
+    private bool m_is_suspend = false;
 
     // Use this for initialization
     void Awake()
@@ -61,6 +66,41 @@
         this.SetActiveSkipButton(false);
     }
 
+    /// <summary>
+    /// Takes the skip button off the screen for a while. The callback stays registered, so other
+    /// registrations are still refused.
+    /// </summary>
+    /// <returns>False if no callback is held or the button is already suspended</returns>
+    public bool SuspendSkipButton()
+    {
+        if (this.m_on_skip_trigger == null || this.m_is_suspend)
+        {
+            return false;
+        }
+
+        this.m_is_suspend = true;
+        this.SetVisibleSkipButton(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a suspended skip button again with the callback it had before.
+    /// </summary>
+    /// <returns>False if the button is not suspended</returns>
+    public bool ResumeSkipButton()
+    {
+        if (!this.m_is_suspend)
+        {
+            return false;
+        }
+
+        this.m_is_suspend = false;
+        this.SetVisibleSkipButton(true);
+
+        return true;
+    }
+
     aeNGUISpriteExtend GetSpriteComponent()
     {
         aeNGUISpriteExtend ret = null;
@@ -73,15 +113,23 @@
         return ret;
     }
 
+    void SetVisibleSkipButton( bool bVisible )
+    {
+        aeGameObject.SetActive(this.SKIP_BUTTON, bVisible);
+
+        // Clearing the click flag here stops a click made before showing or hiding from firing
+        // later.
+        this.ResetTriggerSkipButton();
+    }
+
     void SetActiveSkipButton( bool bActive )
     {
         SetActive(bActive);
 
-        aeGameObject.SetActive(this.SKIP_BUTTON, bActive);
+        this.SetVisibleSkipButton(bActive);
 
-        // Clearing the click flag here stops a click made before showing or hiding from firing
-        // later.
-        this.ResetTriggerSkipButton();
+        // A suspension never outlives the registration it was made for.
+        this.m_is_suspend = false;
 
         if (!bActive)
         {
@@ -110,11 +158,11 @@
     {
         if (IsTriggerSkipButton())
         {
-            // The click is consumed even when the pause menu blocks it, so it does not fire once
-            // the pause ends.
+            // The click is consumed even when the pause menu or a suspension blocks it, so it does
+            // not fire once either of them ends.
             ResetTriggerSkipButton();
 
-            if (!AppBattleObject.IsPauseMenu())
+            if (!this.m_is_suspend && !AppBattleObject.IsPauseMenu())
             {
                 if (this.m_on_skip_trigger != null)
                 {
